A serialized Co460TransportException can only be read back when every one of its entries is present. If the data lacks the clean-out flag, which belongs to an obsolete property, or one of the two carrier positions, deserialization throws and the reader loses the transport error code as well, although that code is what decides how a failure such as a ticket jam is handled. Data without those details should still be readable, with the flag as false and a position as Unknown. Data without the error code must still be rejected, and what is written must stay the same.

The deserialization constructor reads four entries, TransportErrorCode, SourcePosition, TargetPosition and CleanOutNeeded, and it reads all of them with info.GetValue. That method throws a SerializationException when the requested name is absent. The comment above the constructor says so itself: data without "CleanOutNeeded" cannot be read. So the weakness is known at this spot, but nothing handles it.

What makes this a bug and not just strictness is the weight of the entries. CleanOutNeeded backs an obsolete property, and no constructor takes the value, so a newly created instance always carries false. A reader that fails because this entry is missing fails over a piece of information that is practically always false and that nobody should use any more. In exchange it throws away the error code, which is present and perfectly readable.

The error code is the part that matters to the rest of the program. Device code compares TransportErrorCode with TicketJam and TransportImpossible, and the ticket processing UI converts it to text for the error message. If deserialization ends in a SerializationException, none of those checks can match, because the object they look at is no longer a Co460TransportException.

Take data that holds the code TicketJam, both positions, and no CleanOutNeeded. Under the present lines the constructor assigns the code and the two positions and then throws on the last GetValue, so the caller gets no object at all. Under the new lines the same data gives an exception with TicketJam, the two stored positions and false for the flag. If instead SourcePosition is the missing entry, the present lines already throw at the second read, while the new ones give Unknown as the source and keep everything else as stored.

Not every entry should become optional, though. The two positions have a value that already means "not known": the fields start as Unknown, and the message-only constructors report exactly that. The flag has false as its natural value. The error code is different. Its default is NoError, and a transport failure that claims NoError would slip past the jam checks without a sound. I prefer that data without the code keeps failing, so that read stays a plain GetValue and still throws when the entry is absent.

The next question is how to find out that an entry is absent. SerializationInfo offers no public lookup that simply reports a missing name. One way is to call GetValue and catch the SerializationException. I don't want that, because it uses an exception for an expected case, and a catch around a read can also swallow a SerializationException that has some other cause. Walking the entries and comparing names is direct, and with the handful of entries an exception carries the cost is irrelevant.

The OptionalField attribute looks like the ready-made answer at first, but it only applies to types that leave serialization to the runtime. This class writes its own entries in GetObjectData and reads them in its own constructor, so the attribute would have no effect here.

I put the lookup into a small helper, HasEntry, and a generic ReadOptionalEntry on top of it that takes the value to return when the entry is missing. The constructor then states the fallback at each read, Unknown for the positions and false for the flag. I could also leave the field initialisers standing and assign only when an entry exists, but then the reader of the constructor has to look elsewhere to learn what a missing entry turns into.

Tolerance has a price that I want to cover in the same step. Today the names are string literals repeated in GetObjectData and in the constructor, and the comment only asks that they stay identical. If they drift apart, the first round trip throws, so the mistake shows quickly. Once a missing entry is read as its default, a misspelt SourcePosition would silently turn every source into Unknown. Shared constants for the four names remove that risk, since both sides then use the same text by construction.

The names themselves are stored format, so the constants hold exactly the literals in use now, and GetObjectData writes the same four values under the same names in the same order, followed by the base call as before. I also keep writing CleanOutNeeded. It is tempting to drop it once the reader no longer insists on it, but a reader with the strict constructor may still receive this data, and it would fail on the very entry we left out. The comment next to that line gives the constructor as the reason, which stops being true, so it has to name those strict readers instead.

An entry that is present but cannot be converted to the expected type is a separate case, and I leave it alone. ReadOptionalEntry still goes through GetValue with the type of the target, so damaged or mismatched content fails as it does now. Only absence is forgiven. The name comparison is ordinal, because entry names are identifiers and "sourceposition" must not pass for SourcePosition.

The base constructor runs before any of this and reads its own state from the same info object. If entries belonging to the base class are missing, its behaviour decides the outcome, and nothing here changes that. The enumeration will also pass over the base class entries, which is harmless since only the name is compared until a match is found, and names within one SerializationInfo are unique.

Several comments need to follow the behaviour. The one on the source position mentions only positions that are passed in, the target position has no such explanation, and the one on the flag says nothing about data without it. The constructor comment needs the largest correction, because its statement that the missing flag makes data unreadable becomes false. It should say which entry is required and what the others fall back to.

A test can build a SerializationInfo through GetObjectData, copy its entries into a second one while leaving out a chosen name, and call the protected constructor through a small derived class. It should pin down that a full set comes back unchanged, including a flag stored as true, that leaving out each optional entry yields Unknown or false with the code intact, that leaving out all three still works, and that leaving out TransportErrorCode throws a SerializationException. One more check that GetObjectData still writes all four names protects the strict readers.

@@ -11,6 +11,16 @@
     public class Co460TransportException : Co460DeviceException
     {
         /// <summary>
+        /// Names of the serialized entries, shared by GetObjectData and the deserialization
+        /// constructor. They are part of the stored format and must not change. Always use these
+        /// constants: a misspelt optional entry would not fail but silently read as its default.
+        /// </summary>
+        private const string TransportErrorCodeEntry = "TransportErrorCode";
+        private const string SourcePositionEntry = "SourcePosition";
+        private const string TargetPositionEntry = "TargetPosition";
+        private const string CleanOutNeededEntry = "CleanOutNeeded";
+
+        /// <summary>
         /// Stays NoError for the parameterless and message-only constructors. Only the code
         /// constructor and deserialization set it.
         /// </summary>
@@ -41,8 +51,9 @@
         }
 
         /// <summary>
-        /// Stays Unknown unless positions are passed in, so the message-only constructors report no
-        /// position.
+        /// Stays Unknown unless positions are passed in or read from serialized data, so the
+        /// message-only constructors report no position. Serialized data without a source position
+        /// gives Unknown as well.
         /// </summary>
         private Co460.TransportPosition _sourcePos = Co460.TransportPosition.Unknown;
         /// <summary>
@@ -56,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays Unknown in the same cases as the source position, including serialized data that
+        /// has no target position.
+        /// </summary>
         private Co460.TransportPosition _targetPos = Co460.TransportPosition.Unknown;
         /// <summary>
         /// returns the target position, of the carrier, when the error occurs
@@ -69,7 +84,7 @@
         }
         /// <summary>
         /// No constructor takes this value. Only deserialization sets it, so newly created
-        /// instances always carry false.
+        /// instances always carry false. Serialized data without this value is read as false, too.
         /// </summary>
         private bool _cleanOutNeeded = false;
         /// <summary>
@@ -116,19 +131,50 @@
 
         #region ISerializable Members
         /// <summary>
-        /// Reads back exactly the keys written by GetObjectData, so the names must stay identical
-        /// in both places. GetValue throws if a key is missing, so serialized data without
-        /// "CleanOutNeeded" cannot be read.
+        /// Tells whether the serialized data has an entry with the given name. SerializationInfo
+        /// offers no lookup that reports a missing entry without throwing, so the entries are
+        /// walked. Names are compared exactly, including their case.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an entry that may be missing and returns missingValue in that case. An entry that
+        /// is present but does not fit the requested type still throws.
+        /// </summary>
+        private static T ReadOptionalEntry<T>(SerializationInfo info, string name, T missingValue)
+        {
+            if (!HasEntry(info, name))
+                return missingValue;
+
+            return (T)info.GetValue(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads back the entries written by GetObjectData. Only the transport error code is
+        /// required, and GetValue throws if it is missing. A missing position is read as Unknown
+        /// and a missing "CleanOutNeeded" as false, so that the error code is not lost because of
+        /// an absent detail.
         /// </summary>
         protected Co460TransportException(System.Runtime.Serialization.SerializationInfo info,
                            StreamingContext context)
             : base(info, context)
         {
-            _transportErrorCode = (Co460TransportErrorCode)info.GetValue("TransportErrorCode",
+            // No default for the code: a failure that claims NoError would be mistaken for
+            // something harmless, so data without the code is rejected.
+            _transportErrorCode = (Co460TransportErrorCode)info.GetValue(TransportErrorCodeEntry,
                                                                          typeof(Co460TransportErrorCode));
-            _sourcePos = (Co460.TransportPosition)info.GetValue("SourcePosition", typeof(Co460.TransportPosition));
-            _targetPos = (Co460.TransportPosition)info.GetValue("TargetPosition", typeof(Co460.TransportPosition));
-            _cleanOutNeeded = (bool)info.GetValue("CleanOutNeeded", typeof(bool));
+
+            _sourcePos = ReadOptionalEntry(info, SourcePositionEntry, Co460.TransportPosition.Unknown);
+            _targetPos = ReadOptionalEntry(info, TargetPositionEntry, Co460.TransportPosition.Unknown);
+            _cleanOutNeeded = ReadOptionalEntry(info, CleanOutNeededEntry, false);
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
@@ -139,12 +185,13 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            info.AddValue("TransportErrorCode", _transportErrorCode);
-            info.AddValue("SourcePosition", _sourcePos);
-            info.AddValue("TargetPosition", _targetPos);
-            // Still written although the property is obsolete, because the deserialization
-            // constructor requires this key.
-            info.AddValue("CleanOutNeeded", _cleanOutNeeded);
+            info.AddValue(TransportErrorCodeEntry, _transportErrorCode);
+            info.AddValue(SourcePositionEntry, _sourcePos);
+            info.AddValue(TargetPositionEntry, _targetPos);
+            // Still written although the property is obsolete and the deserialization constructor
+            // can do without it, because a reader that requires all four entries would otherwise
+            // fail on this data.
+            info.AddValue(CleanOutNeededEntry, _cleanOutNeeded);
 
             // Lets the base class store its own state after the fields of this class.
             base.GetObjectData(info, context);
